Working out the horizontal scroll offset in RailLinearLayoutManager takes more effort than it needs to. ComputeHorizontalScrollOffset counts through every adapter position before the first attached child and probes the width map for each one, although that map only holds the children attached at the last completed layout. Far along a long rail, nearly all of that is wasted, and it hides a simple sum. Make the offset calculation depend on the number of recorded widths rather than the scroll position, and make the recording and reading of widths easy to follow. Every offset reported today must stay exactly the same.

The layout manager keeps a dictionary from adapter position to child width. OnLayoutCompleted clears it and refills it from the children attached at that moment, so it never holds more entries than there were attached children. ComputeHorizontalScrollOffset starts from the negated X of the first attached child and adds the recorded width of each position in front of it. The single construction I know of asks for a horizontal, non-reversed layout, so this offset is probably queried often while the rail is being scrolled.

The awkward part is how the sum is formed. The loop runs from 0 up to, but not including, firstChildPosition, calls ContainsKey for each index and then looks the same key up again through the indexer. The dictionary already knows which positions it has, yet the code guesses at all of them. The number of iterations grows with how far the user has scrolled, while the number of useful hits can never exceed the size of the map.

Take a map with positions 1200 to 1204, each 100 wide, and a first child at position 1200 with an X of -30. The present loop makes 1200 ContainsKey calls, finds nothing, and returns 30. Going through the map instead visits five entries, rejects each because its key is not below 1200, and also returns 30. With widths of 100 for positions 0 to 3 and a first child at position 3 with an X of -40, both forms add three widths to 40 and return 340.

So I turn the sum around: visit the entries and keep those whose key lies before the first child. Replacing ContainsKey and the indexer with TryGetValue would be the smaller step, and it would remove the double lookup, but the walk over every earlier position would remain, and that is the larger oddity. A LINQ Where and Sum would be shorter, but Sum over integers uses checked arithmetic and could throw where the present addition does not, and it would add delegates to a method that may run on every scroll step. A plain foreach avoids both.

One detail needs care when the direction changes. The present loop starts at 0, so an entry stored under a negative key can never be counted. GetPosition can in principle give -1 for a child with no position, and OnLayoutCompleted would store that key as it is. With a map of -1 at 80 and positions 0 and 1 at 100 each, a first child at position 2 and an X of 0, today's answer is 200. A test of only "key below 2" would give 280. The condition therefore needs a lower bound of 0 as well, with a short comment saying why. If the first child itself reports -1, the old loop does not run and the new condition matches nothing, so both contribute 0.

I also want the two halves of the bookkeeping to be named. Reading the map becomes one private method that answers how much recorded width lies before a position, and filling it becomes another. The two overrides are then left with what the layout manager contract asks of them: one combines the shift of the first child with that width, the other calls the base and refreshes the record. The field holds widths and nothing else, so _childWidths describes it better than _childSizes, and since it is only ever cleared and refilled, never reassigned, it can be readonly.

Filling keeps its exact behaviour. The map is still cleared first and still uses Add, so two children reporting the same position in one pass would throw just as they do now. Switching to indexer assignment would silently keep the last one, which is a different outcome and not something this tidy-up should decide.

I leave one property of the offset alone on purpose. Positions that are missing from the map add nothing, so after a layout far along the rail the result does not include the items that have gone. That may deserve its own discussion, but correcting it would change the reported values, and here they have to stay put. The file's opening comment should gain a sentence on what an offset now costs.

Tests should pin down the 340 case, a map with no earlier positions, where only the shift comes back, and the negative key, where 200 must not become 280. If the layout manager is hard to drive outside a device, comparing the old and new sums over a few hand-made maps would cover the arithmetic. Nothing public changes, so the construction with a context, an orientation and a reverse flag compiles and behaves as before.

@@ -3,7 +3,8 @@
  * horizontal scroll offset of a linear layout manager. After each completed layout pass the width
  * map is rebuilt from the children attached at that moment. The offset is the width of every
  * earlier position found in the map plus how far the first attached child is shifted past the left
- * edge.
+ * edge. An offset visits only the entries of the map, so its cost follows the number of recorded
+ * children and not how far the list is scrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// Adapter position to child width in pixels, holding only the children attached at the
         /// last completed layout.
         /// </summary>
-        private Dictionary<int, int> _childSizes = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> _childWidths = new Dictionary<int, int>();
 
         public RailLinearLayoutManager(Context context) : base(context)
         {
@@ -51,26 +52,44 @@
             var firstChildView = GetChildAt(0);
             var firstChildPosition = GetPosition(firstChildView);
             var scrolledX = (int)-firstChildView.GetX();
-            for (var i = 0; i < firstChildPosition; i++)
+            return scrolledX + GetRecordedWidthBefore(firstChildPosition);
+        }
+
+        /// <summary>
+        /// Adds up the recorded widths of all children placed before the given adapter position.
+        /// </summary>
+        private int GetRecordedWidthBefore(int position)
+        {
+            var width = 0;
+            foreach (var entry in _childWidths)
             {
-                if (_childSizes.ContainsKey(i))
+                // A negative key belongs to a child without an adapter position and never counts.
+                if (entry.Key >= 0 && entry.Key < position)
                 {
-                    scrolledX += _childSizes[i];
+                    width += entry.Value;
                 }
             }
-            return scrolledX;
+            return width;
         }
 
         public override void OnLayoutCompleted(RecyclerView.State state)
         {
             base.OnLayoutCompleted(state);
+            RecordChildWidths();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the width map with the children attached right now.
+        /// </summary>
+        private void RecordChildWidths()
+        {
             // Cleared before refilling because Add throws on a position key that is already
             // present.
-            _childSizes.Clear();
+            _childWidths.Clear();
             for (var i = 0; i < ChildCount; i++)
             {
                 var child = GetChildAt(i);
-                _childSizes.Add(GetPosition(child), child.Width);
+                _childWidths.Add(GetPosition(child), child.Width);
             }
         }
     }
